Choosing a list type on the add-list-item step and syncing its column mappings both look up the matching list definition and create one mapping per column, but each does so with its own code. A change to how mappings are built has to be made twice, and the two can drift apart. The sync logic is also harder to read than it needs to be, especially the test for a switch between text and non-text. Build the mappings in one place and make the sync easier to follow. Existing callers and resulting mappings should stay as they are.

The `ListType` setter and `SyncColumnMappings` do overlapping work. When a programming configuration is loaded and the value changes, the setter clears `ColumnMappings`, finds the first entry in `Lists` whose `ListManagerType` equals the new value, and adds one `AddListItemActivityColumnMapping` per column definition. The sync method runs the same lookup for the current `ListType` and adds the same kind of mapping for every column that lacks one. Two copies of the rule for choosing a definition and building a mapping is the weakness here.

Building from scratch is really a special case of syncing. If the collection is empty, nothing can be stale, no column has a mapping yet, and every column therefore gets a fresh one in definition order. That is what the setter's own loop does after `Clear`. So the setter can clear the collection and hand over to the reconciling code, which becomes the only place that looks up a definition and constructs mappings.

The obstacle is timing. The setter stores the new value with `SetValue` only after the mappings are rebuilt, so while they are being rebuilt `ListType` still returns the previous type. Calling `SyncColumnMappings` directly from the setter would reconcile against the old list. I could store the value first, but that changes the order in which the property and the collection change, and something listening to the property probably cares. I prefer a private method, `ReconcileColumnMappings`, that takes the list type as a parameter. The public method passes `ListType` and the setter passes `value`.

I also considered sharing only the lookup through a small finder method. That would leave the loop that constructs mappings in two places, which is the half most likely to change. Sharing the whole reconciliation removes both copies, and `SyncColumnMappings` keeps its name, its empty parameter list and its meaning for anyone who calls it.

Take a step on `NotInitialized` that is given a type whose list has the columns Name and Amount. Today the setter clears the collection and adds a mapping for Name, then one for Amount. With the shared method the collection is cleared, the stale search finds nothing, neither column matches an existing mapping, and the same two mappings are added in the same order, built with the new type. If no definition matches the new type, the collection is left empty in both cases.

One assumption deserves attention. The setter's loop never looks at the mappings it has just added, while the reconciling code compares each column's `GuidAsString` with the `ListBinding.ListColumn` of those already present. The result is the same as long as a fresh mapping carries the guid of the column it was built from. Sync already matches mappings on that guid, so this is probably how the constructor behaves, but it should be checked there, particularly for lists where two columns share a name.

Inside the sync, the stale mappings are collected by a loop with a nested condition and then taken out by a second loop. A `Where` followed by `ToList` expresses the same selection in one statement. The `ToList` matters: without it the query would still be enumerating `ColumnMappings` while `Remove` modifies it. With mappings for columns A and C and a definition holding A and B, C is selected and taken out, A is kept, and B gets a new mapping, as happens now. The query expression that finds the mapping for a column likewise shrinks to a `FirstOrDefault` with the same comparison.

The test that decides whether to reset the variables spells out both directions of a text switch with four comparisons and mixed `&&` and `||`. What it asks is whether exactly one of the two types is `CharArray`. Naming the two facts `wasText` and `isText` and comparing them says that directly. For a mapping on `CharArray` whose column is still `CharArray`, both halves of the present condition are false, and `wasText != isText` is false too. For a `CharArray` mapping whose column becomes a non-text type, the first half is true today, and the new comparison of true with false is true as well. Two different non-text types give false both ways, so the mapping is kept.

The null handling should stay where it is. The setter checks that a programming configuration is loaded before it touches the mappings, and it only calls the shared method inside that check. The sync method makes no such check before reading `Lists`, and I leave that alone, since altering it would be a behaviour change outside this cleanup.

Tests should pin down that setting a new type yields one mapping per column in definition order, built for the new type and not the previous one, and that an unmatched type leaves an empty collection. For the sync, they should cover a column that disappears, a column that is new, and all four combinations of text and non-text, checking that the mapped variables are reset only when the two sides differ.

@@ -50,14 +50,9 @@
                 if(ConfigurationService.CurrentConfiguration.ProgrammingConfiguration != null && value != ListType)
                 {
                     ColumnMappings.Clear();
-                    var listDefinition = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Lists.FirstOrDefault(x => x.ListManagerType == value);
-                    if(listDefinition != null)
-                    {
-                        foreach(var column in listDefinition.ColumnDefinitions)
-                        {
-                            ColumnMappings.Add(new AddListItemActivityColumnMapping(value, column.Name));
-                        }
-                    }
+                    // The new type is passed in because ListType still returns the previous one
+                    // until SetValue has run.
+                    ReconcileColumnMappings(value);
                 }
                 // The value is stored even when no configuration is loaded, in which case the
                 // existing mappings stay as they were.
@@ -130,33 +125,35 @@
         /// </summary>
         public void SyncColumnMappings()
         {
-            var listDef = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Lists.FirstOrDefault(x => x.ListManagerType == ListType);
+            ReconcileColumnMappings(ListType);
+        }
+        /// <summary>
+        /// Brings the mappings in line with the list definition for the given type. An empty
+        /// collection simply receives one new mapping per column, which is how the ListType
+        /// setter rebuilds it.
+        /// </summary>
+        private void ReconcileColumnMappings(ListManagerType listType)
+        {
+            var listDef = ConfigurationService.CurrentConfiguration.ProgrammingConfiguration.Lists.FirstOrDefault(x => x.ListManagerType == listType);
             if (listDef != null)
             {
-                // Stale mappings are gathered first and removed afterwards so the collection is
+                // ToList gathers the stale mappings before any is removed, so the collection is
                 // not modified while it is being enumerated.
-                var removeMe = new List<AddListItemActivityColumnMapping>();
-                foreach (var column in ColumnMappings)
-                {
-                    if (!listDef.ColumnDefinitions.Any(x => x.GuidAsString == column.ListBinding.ListColumn))
-                    {
-                        removeMe.Add(column);
-                    }
-                }
-                foreach(var item in removeMe)
+                var staleMappings = ColumnMappings
+                    .Where(m => !listDef.ColumnDefinitions.Any(x => x.GuidAsString == m.ListBinding.ListColumn))
+                    .ToList();
+                foreach (var item in staleMappings)
                 {
                     ColumnMappings.Remove(item);
                 }
                 foreach (var column in listDef.ColumnDefinitions)
                 {
-                    var mappedColumn = (from items in ColumnMappings
-                                        where items.ListBinding.ListColumn == column.GuidAsString
-                                        select items).FirstOrDefault();
+                    var mappedColumn = ColumnMappings.FirstOrDefault(m => m.ListBinding.ListColumn == column.GuidAsString);
                     // A column with no mapping gets a fresh one built from the column name, which
                     // resolves its own offset, size and type through its list binding.
                     if (mappedColumn == null)
                     {
-                        ColumnMappings.Add(new AddListItemActivityColumnMapping(ListType, column.Name));
+                        ColumnMappings.Add(new AddListItemActivityColumnMapping(listType, column.Name));
                     }
                     else
                     {
@@ -164,10 +161,9 @@
                         // the numeric and the string mapping, dropping ownership and the mapped
                         // name so the column has to be mapped again; a change between two non-text
                         // types keeps the mapping.
-                        if (mappedColumn.ColumnType == ListColumnType.CharArray //Changing to number
-                            && column.ColumnType != ListColumnType.CharArray
-                            ||(mappedColumn.ColumnType != ListColumnType.CharArray
-                            && column.ColumnType == ListColumnType.CharArray) ) //Changing to string
+                        bool wasText = mappedColumn.ColumnType == ListColumnType.CharArray;
+                        bool isText = column.ColumnType == ListColumnType.CharArray;
+                        if (wasText != isText)
                         {
                             mappedColumn.NumericVariable.OwnsVariable = mappedColumn.StringVariable.OwnsReservedString = false;
                             mappedColumn.NumericVariable.MappedVariable = mappedColumn.StringVariable.MappedReservedString = string.Empty;
